The sales lists put a company's default warehouse first, but this class gives no way to see which warehouse that is or to change it. A company with several warehouses is left with whatever mark its records happen to carry.

A loaded warehouse should tell whether it is the default. It should be possible to make it the only default of the session's company, or to withdraw that mark, and learn whether it worked. Warehouses of another company must be refused. Saving a description or address must leave the default alone, and existing callers keep their results.

The class already depends on the idea of a default warehouse. The ordering string in MostrarArmazemEmpresaVendas sorts by Campos.Padrao descending and then by Campos.Codigo, so a marked warehouse leads the list and the lowest code leads when none is marked. GetArmazemPadrao is documented as the first warehouse of that list. The mark therefore decides something real, yet the object has only Codigo, Descricao and Endereco, and Get fills only the description and the address.

The writing side has the same gap. Inserir builds its column list from Campos.Descricao and Campos.Endereco, so setting up a default through this class is impossible. The consequence reaches the selling screens: frmPosRestauranteTouch and frmOrdemServicoLavandaria take their stock warehouse from GetArmazemPadrao, while frmBaixa and frmPosPortuario work from the ordered list. Choosing the default is part of what this class should offer.

The obvious route is a settable Padrao that Inserir stores along with the other two columns. I decide against it. frmArmazemDados loads a warehouse with Get, changes the address and calls Inserir. If the loaded copy carried the mark back to the table, somebody correcting an address on a form opened earlier could restore a default that another user has since moved. So Padrao gets a private setter, Inserir keeps its two columns, and a comment there says why.

The change of default becomes its own operation, DefinirPadrao, with RetirarPadrao as its opposite. A default is a property of the company's set of warehouses and not of one row: making one the default means the others stop being it. A plain column write cannot express that, and leaving callers to clear the others themselves would invite two marked rows, where the ordering silently prefers the lower code.

Take a company with warehouses 3, 7 and 9, none marked. Today the ordering gives 3, 7, 9 and the first is 3, with nothing here to alter it. With the new code, calling DefinirPadrao on warehouse 7 marks it, finds no other marked row, and the same ordering gives 7, 3, 9. Calling it next on 9 marks 9, finds 7 still marked and clears it, so the list becomes 9, 3, 7. RetirarPadrao on 9 brings back 3, 7, 9.

The order of the writes matters. I mark the new default first and clear the others afterwards. If the connection drops in between, two rows are marked, which still leaves the company with a default, and repeating the call finishes the job. Clearing first could leave no default at all, and the sales screens would fall to the lowest code without anyone having chosen it. I see no transaction used around these calls, so I rely on the order instead of introducing one.

Two sessions changing the default at the same moment can still cross: each marks its own and then clears the other's. That ends with no mark, and the ordering falls back to the lowest code. To keep the answer honest, DefinirPadrao reads the mark back at the end and returns what it finds, so a session whose mark is already gone by then gets false. I accept the remaining window, since this is a rare administrative action and a second call repairs it.

Both operations check first that the warehouse exists in the session's company, using Empresa.Codigo as the ordering query does. An object that was never stored has code 0, which probably matches no row, so it is refused by the same check. A warehouse of another company is refused too; otherwise it would be marked in its own company while the clearing ran against the marks of the session's company, spoiling both. In these cases nothing is written and the result is false.

For reading the mark I use a count with Padrao = 1 in the database, in the manner of the counting methods beside it. I do not know from here whether the column is a bit or an integer, and converting the raw value in C# would have to handle both, plus null. An exception inside Get matters more than usual, because its catch returns an empty warehouse and a form would lose the description and address as well. The comparison in SQL treats null as not marked and works for either numeric type. The cost is one extra small query per Get, which is acceptable for loading a single record.

The writes pass 1 and 0 through Conexao.Update, called with the same kind of arguments Inserir uses. I do not trust its return value, because I would have to check what it reports; reading the mark back covers that. Failures follow the habit of the class: the exception is caught and the method answers with its failure value, here false. A false from DefinirPadrao after an interruption can coexist with a mark already written, which is another reason for a caller to load the warehouse again.

One limit deserves to be written down. A machine whose point of sale has linked warehouses gets only those, so a company default outside that set does not appear there. If that machine is linked to 3 and 9 while 7 is the default, its first warehouse stays 3. I leave this alone, as the link is the more specific choice, and the comment on GetArmazemPadrao now says so.

Tests should pin down the sequence above: the order before any mark, after marking 7, after moving to 9 and after withdrawing it, with exactly one marked row after each successful DefinirPadrao. They should check that a marked warehouse of a second company keeps its mark, and that trying to mark it from the first company's session returns false and writes nothing. One more case loads the default, moves the mark elsewhere, saves the old copy with a new address, and expects the moved mark to stand. Finally, Get on an unmarked row should give Padrao false with its description and address intact.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A warehouse of the company. The warehouses a point of sale sells from are linked to it in
     /// ArmazemPontoVenda; the non-administrator users who may use a warehouse are in
-    /// UsuarioArmazem.
+    /// UsuarioArmazem. One warehouse of each company can be marked as its default, the one offered
+    /// first for selling: see DefinirPadrao.
     /// </summary>
     public class ArmazemCentral
     {
@@ -18,6 +19,12 @@
         public int Codigo { get; set; }
         public string Descricao { get; set; } = "";
         public string Endereco { get; set; } = "";
+
+        /// <summary>
+        /// Whether the warehouse is marked as the default of its company. Get reads it, DefinirPadrao
+        /// and RetirarPadrao change it; Inserir does not store it.
+        /// </summary>
+        public bool Padrao { get; private set; }
 
         #endregion
 
@@ -73,6 +80,7 @@
 
                 Descricao = Conversor.GetString(Tabela.Rows[0][Campos.Descricao]);
                 Endereco = Conversor.GetString(Tabela.Rows[0][Campos.Endereco]);
+                Padrao = EPadrao(Codigo);
                 return this;
             }
             catch (Exception)
@@ -89,6 +97,7 @@
         public static DataTable MostrarArmazemEmpresaVendas()
         {
             string Sql = "SELECT " + Campos.Codigo + ", " + Campos.Descricao + " FROM " + Tabela + " WHERE " + Campos.CodEmpresa + " = @p0";
+            // The mark is set by DefinirPadrao; while no warehouse has it, the lowest code comes first.
             string Ordem = " ORDER BY " + Campos.Padrao + " DESC, " + Campos.Codigo;
             int PontoVenda = Conversor.GetNumero(Directorio.txt_LerArquivo(ConfiguracaoMaquinaLocal.Armazem));
 
@@ -105,7 +114,17 @@
             return Conexao.Select(Sql + Ordem, new object[] { Empresa.Codigo });
         }
 
-        /// <summary>The first warehouse MostrarArmazemEmpresaVendas gives, or 0.</summary>
+        /// <summary>Whether the warehouse is marked as the default of its company.</summary>
+        public static bool EPadrao(int CodArmazem)
+        {
+            return Conversor.GetNumero(Conexao.Scalar("SELECT COUNT(*) FROM " + Tabela + " WHERE " + Campos.Codigo + " = @p0 AND " + Campos.Padrao + " = 1",
+                new object[] { CodArmazem })) > 0;
+        }
+
+        /// <summary>
+        /// The first warehouse MostrarArmazemEmpresaVendas gives, or 0. It is not the company's default
+        /// when this machine's point of sale is linked only to other warehouses.
+        /// </summary>
         public static int GetArmazemPadrao()
         {
             try
@@ -132,11 +151,74 @@
             return Conversor.GetNumero(Conexao.Scalar("SELECT COUNT(*) FROM " + TabelaUsuario + " WHERE " + Campos.CodArmazem + " = @p0", new object[] { CodArmazem }));
         }
 
+        /// <summary>
+        /// Makes this stored warehouse the only default of the session's company. Returns whether it
+        /// is the default afterwards; a warehouse of another company is refused.
+        /// </summary>
+        public bool DefinirPadrao()
+        {
+            try
+            {
+                if (!PertenceEmpresa())
+                {
+                    return false;
+                }
+
+                // The new default is marked first: stopping halfway leaves two defaults, not none.
+                MarcarPadrao(Codigo, 1);
+                DataTable Outros = Conexao.Select("SELECT " + Campos.Codigo + " FROM " + Tabela + " WHERE " + Campos.CodEmpresa + " = @p0 AND " + Campos.Padrao + " = 1 AND " + Campos.Codigo + " <> @p1",
+                    new object[] { Empresa.Codigo, Codigo });
+                foreach (DataRow Linha in Outros.Rows)
+                {
+                    MarcarPadrao(Conversor.GetNumero(Linha[Campos.Codigo]), 0);
+                }
+
+                Padrao = EPadrao(Codigo);
+                return Padrao;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Withdraws the default mark from this warehouse of the session's company; false if it could not.</summary>
+        public bool RetirarPadrao()
+        {
+            try
+            {
+                if (!PertenceEmpresa())
+                {
+                    return false;
+                }
+
+                MarcarPadrao(Codigo, 0);
+                Padrao = EPadrao(Codigo);
+                return !Padrao;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private bool PertenceEmpresa()
+        {
+            return Conversor.GetNumero(Conexao.Scalar("SELECT COUNT(*) FROM " + Tabela + " WHERE " + Campos.Codigo + " = @p0 AND " + Campos.CodEmpresa + " = @p1",
+                new object[] { Codigo, Empresa.Codigo })) > 0;
+        }
+
+        private static void MarcarPadrao(int CodArmazem, int Valor)
+        {
+            Conexao.Update(Tabela, new List<string> { Campos.Padrao }, new List<object> { Valor }, CodArmazem);
+        }
+
         /// <summary>Stores the warehouse (a new one for the session's company) and returns its code, or 0.</summary>
         public int Inserir()
         {
             try
             {
+                // Padrao stays out, so that saving a copy read earlier cannot move the default.
                 List<string> c = new List<string> { Campos.Descricao, Campos.Endereco };
                 List<object> v = new List<object> { Descricao, Endereco };
                 if (Codigo > 0)
